When several different things feed a raven within one message window, the top-left message shows the whole total but names only the reason that came first, followed by an ellipsis. A trivial early gain can therefore take the credit for a much larger one that came later, and the player cannot tell what was worth doing. The message should name the reasons that contributed most, biggest first and at most two, with an ellipsis only when further reasons are left out. A message with a single reason must read exactly as it does now.

A slot gathers gains until its message is due and then reports them as one line. The amounts are summed properly, but the reasons are not treated with the same care. `Add` stores the first non-empty reason in `Why`, and any later one that differs only sets `Mixed`. By the time the line is built, all that is known is what came first and that something else followed. Which reason earned the total is already lost, so no rewording of the line can repair it.

Two gains for the same raven show the effect: strength 1 for "hunt", then strength 5 for "meal", both inside the three seconds. Today the totals reach 6 and the line ends in " +6 сили · hunt…". Assuming `Grammar.Fix` leaves those words alone, a player reads that hunting gave six, when it gave one. With the amounts kept per reason, the same input ends in " +6 сили · meal, hunt". The ellipsis disappears because both reasons are now named.

So the data has to change first. Each pending slot gets a list of sources, one for each distinct reason, and each source holds its own strength and trust. `Add` finds the source for the reason or creates it, then credits the same clamped amounts that go into the slot's totals. Clamping once, before both additions, matters: a negative trust passed along with positive strength must not lower a source while the total ignores it.

The lazier alternative is to keep `Why` and overwrite it whenever a larger single gain arrives. That picks the wrong winner when a reason arrives in many small pieces: five gains of 1 for one reason lose to a single gain of 2 for another. It also still names only one. Joining every reason in arrival order is the other easy route, but a busy window would then produce a very long line in a corner message. Naming two, with the ellipsis meaning "and more", keeps the line short and is still informative.

Ranking needs some thought because a slot mixes two quantities. Trust is probably given in much smaller numbers than strength, since its total is printed with a decimal below ten, so adding raw amounts would push trust reasons to the bottom almost every time. I rank by share instead: a source's strength divided by the slot's strength, plus its trust divided by the slot's trust. Take strength 4 for A, trust 0.5 for B and strength 1 for C. The shares are 0.8, 1 and 0.2, so the line names "B, A…", whereas today it says "A…". By raw amount B would come last and not be named at all, though it is the only source of the trust shown.

Only a quantity that the line prints should count towards the ranking. If a sliver of strength is too small to be printed, its source should not outrank the one behind the trust that is on screen. The line already decides this with `s > 0` and `tr`, so I pass those two conditions on to the ranking. They also keep the division sensible, because a part that is printed should have a positive total behind it.

Ties should be predictable. `OrderByDescending` is a stable sort, so reasons with equal shares stay in the order they arrived, which is also the closest match to what players see now. `List.Sort` gives no such promise, which is why I prefer LINQ here. The sort runs only when a line is being built, over a handful of entries, so its cost is of no concern.

Gains without a reason keep their present meaning. They raise the totals and name nothing, and `Add` returns before it touches the sources. The named shares may then sum to less than one, which is harmless because only their order is used. If no gain in the window has a reason, the source list is empty and the line gets no " · " part, just as a null `Why` leaves it out today. With exactly one reason the result is the same separator and the same corrected text, with no ellipsis.

Clearing needs care as well. `Tick` and `Reset` each blank the slot field by field with the same two lines, and a list forgotten in either place would carry old reasons into the next message. I would rather give the slot one `Clear` method that both of them call. In `Tick` the line is already a finished string before the slot is cleared, so emptying the list cannot affect the message that follows. The comment on `Since` names `Tick` as what restores -1, so it has to name `Clear` instead.

What callers pass to `Strength` and `Trust` does not change, nor does the timing, since the first accepted gain still stamps `Since` before anything is credited. The visible difference is confined to windows with more than one reason. Each reason goes through `Grammar.Fix` separately, because that call probably expects one phrase and not a joined list. A comma between the phrases suits the line, which already uses one between strength and trust.

A test should pin the 1-then-5 case to "meal, hunt" and a single reason to its present text. It should check that repeated gains for one reason accumulate in one entry, that two equal gains stay in arrival order, and that an ellipsis appears with three reasons but not with two. The mixed case with A, B and C guards the share ranking. Finally, a second window after a flush, and one after `Reset`, should name only its own reasons.

@@ -2,7 +2,10 @@
  * Collects strength and trust gains for two raven slots and shows each slot's total as one
  * top-left message once Seconds have passed since its first gain. Strength and Trust feed Add,
  * Tick must be called repeatedly to flush slots that are due, and Reset drops everything pending.
+ * A message names at most MaxReasons reasons, those that gave most of its total, biggest first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace WeldaVex
@@ -11,18 +14,32 @@
     {
         internal static bool On = true;
         internal static float Seconds = 3f;
+        private const int MaxReasons = 2;
+
+        private sealed class Source
+        {
+            public string Why;
+            public float Strength;
+            public float Trust;
+        }
 
         private sealed class Pending
         {
             public float Strength;
             public float Trust;
-            public string Why;
-            public bool Mixed;
+            public readonly List<Source> Sources = new List<Source>();
             /// <summary>
-            /// -1 means nothing is pending; Add stamps the time of the first gain, and Tick
-            /// restores -1 after flushing.
+            /// -1 means nothing is pending; Add stamps the time of the first gain, and Clear
+            /// restores -1.
             /// </summary>
             public float Since = -1f;
+
+            public void Clear()
+            {
+                Strength = Trust = 0f;
+                Since = -1f;
+                Sources.Clear();
+            }
         }
         private static readonly Pending[] Notes = { new Pending(), new Pending() };
 
@@ -43,13 +60,20 @@
             if (!On || (strength <= 0f && trust <= 0f)) return;
             Pending n = Notes[munin ? 1 : 0];
             if (n.Since < 0f) n.Since = Time.time;
-            n.Strength += Mathf.Max(0f, strength);
-            n.Trust += Mathf.Max(0f, trust);
+            strength = Mathf.Max(0f, strength);
+            trust = Mathf.Max(0f, trust);
+            n.Strength += strength;
+            n.Trust += trust;
             if (string.IsNullOrEmpty(why)) return;
-            // The first non-empty reason is kept; any different later one only sets Mixed, which
-            // Line shows as a trailing ellipsis.
-            if (n.Why == null) n.Why = why;
-            else if (n.Why != why) n.Mixed = true;
+            // Each distinct reason sums its own gains, so that Reasons can rank them.
+            Source src = n.Sources.Find(x => x.Why == why);
+            if (src == null)
+            {
+                src = new Source { Why = why };
+                n.Sources.Add(src);
+            }
+            src.Strength += strength;
+            src.Trust += trust;
         }
 
         internal static void Tick(Player p)
@@ -61,8 +85,7 @@
                 string line = Line(munin == 1, n);
                 // The slot is cleared even when Line returns null or p is null, so that batch is
                 // discarded.
-                n.Strength = n.Trust = 0f; n.Since = -1f;
-                n.Why = null; n.Mixed = false;
+                n.Clear();
                 if (line != null && p != null)
                     p.Message(MessageHud.MessageType.TopLeft, line, 0, RavenItem.Icon(munin == 1), false);
             }
@@ -70,11 +93,7 @@
 
         internal static void Reset()
         {
-            foreach (Pending n in Notes)
-            {
-                n.Strength = n.Trust = 0f; n.Since = -1f;
-                n.Why = null; n.Mixed = false;
-            }
+            foreach (Pending n in Notes) n.Clear();
         }
 
         private static string Line(bool munin, Pending n)
@@ -86,8 +105,20 @@
             string line = Plugin.RavenName(munin);
             if (s > 0) line += Lang.F(" +{0} сили", s);
             if (tr) line += Lang.F("{0} +{1} довіри", s > 0 ? "," : "", Num(n.Trust));
-            if (n.Why != null) line += " · " + Grammar.Fix(n.Why) + (n.Mixed ? "…" : "");
+            if (n.Sources.Count > 0) line += " · " + Reasons(n, s > 0, tr);
             return line;
+        }
+
+        private static string Reasons(Pending n, bool strength, bool trust)
+        {
+            // Strength and trust differ in scale, so each counts as a share of its own total, and
+            // only when the line shows it. The sort is stable: equal shares keep arrival order.
+            var top = n.Sources
+                .OrderByDescending(x => (strength ? x.Strength / n.Strength : 0f)
+                    + (trust ? x.Trust / n.Trust : 0f))
+                .Take(MaxReasons)
+                .Select(x => Grammar.Fix(x.Why));
+            return string.Join(", ", top) + (n.Sources.Count > MaxReasons ? "…" : "");
         }
 
         private static string Num(float v)
